Disposing a video player that has not yet shown a frame leaves the player registered for native callbacks for good, and even after frames its object handle is never released. Dispose should always let go of both, so discarded players can be garbage collected.

Dispose calls Instances.Remove only inside the branch that checks _nativeTextureBridge for null. The bridge has nothing to do with registration: the comment on Instances says the constructor adds each entry, so a player is in the map from the start, whether or not a bridge ever exists. The bridge is probably created when the first frame arrives, so a player discarded before then skips the removal. Separately, _thisHandle is a normal GCHandle, which roots its target until it is freed, and Dispose never frees it. Either root alone keeps the whole object alive. The program hands this class to a VideoPlayerProvider, so players are probably created repeatedly over a session and the leftovers add up.

Take a player disposed before any frame, with _nativeTextureBridge null and one entry in Instances. Today the first branch is skipped, Free runs, and the map still holds that entry while the handle stays allocated. With the new lines the map is empty and _thisHandle.IsAllocated is false. For a player that did have a bridge, the entry already goes today but the handle stays allocated; now both are released.

I remove the entry unconditionally at the top instead of after Free. That is the order a player with a bridge already follows, and it means a callback arriving during the native free cannot find a half-disposed instance and use it. The visible difference is for a player without a bridge: if the native side reports something while being freed, it no longer reaches that player's events. The handle itself has to go last, because its pointer value is the key given to native code, and a freed value could be handed out again to a new player while the old native object still exists.

A second Dispose must stay harmless, since freeing an unallocated GCHandle throws; the IsAllocated check covers that, and removing an absent key does nothing. I also reset _thisPtr to zero so a stale key cannot later match another instance. A player whose Free was called earlier still gets its handle and entry released, because neither step depends on _pVideoPlayer. A test should pin down disposal without a frame, disposal after a frame, and disposal twice, checking the map and the handle each time. The comments on Instances, _thisHandle and Dispose should state who releases what.

@@ -64,13 +64,13 @@
 
         /// <summary>
         /// Maps each instance's GCHandle pointer to that instance so the static callbacks can
-        /// resolve pUserData; the constructor adds each entry.
+        /// resolve pUserData; the constructor adds each entry and Dispose removes it.
         /// </summary>
         private static Dictionary<IntPtr, object> Instances = new Dictionary<IntPtr, object>();
         IntPtr _pVideoPlayer;
         /// <summary>
         /// A normal, unpinned handle to this object; its IntPtr form gives a stable key that native
-        /// code hands back in callbacks.
+        /// code hands back in callbacks. It keeps this object alive until Dispose frees it.
         /// </summary>
         GCHandle _thisHandle;
         IntPtr _thisPtr;
@@ -161,18 +161,26 @@
         }
 
         /// <summary>
-        /// Disposes the bridge, then frees the native player through Free, which also releases the
-        /// last frame wrapper.
+        /// Unregisters this instance and disposes the bridge, then frees the native player through
+        /// Free, which also releases the last frame wrapper, and finally frees the GCHandle.
         /// </summary>
         public void Dispose () {
+            // Every instance is registered on construction, so this must not depend on whether a
+            // frame ever arrived and created the bridge.
+            Instances.Remove(_thisPtr);
             if (_nativeTextureBridge != null) {
                 _nativeTextureBridge.Dispose();
-                Instances.Remove(_thisPtr);
                 _nativeTextureBridge = null;
             }
             if (_pVideoPlayer != IntPtr.Zero) {
                 Free();
                 _pVideoPlayer = IntPtr.Zero;
+            }
+            // The handle goes last: once freed, its pointer value may be reused as the key of
+            // another instance, so the native player must no longer hold it.
+            if (_thisHandle.IsAllocated) {
+                _thisHandle.Free();
+                _thisPtr = IntPtr.Zero;
             }
         }
 
